Printed point labels always start exactly on the point, so the text runs over the right and lower arms of the small cross that marks it, and where points lie close together there is no way to move a label aside. Please let calling code choose, per point, which side of the cross the printed label goes on: above or below, left or right, clear of the arms. Points where nothing is chosen must print as they do today. Copies of a point should keep the choice. Screen display and the saved XML stay as they are, so the choice is not stored with a drawing.

When a point is printed, PrintRender converts _Coords to a device position pt, draws a cross whose arms reach size units each way, and then, if _DisplayText is not empty, draws that text at pt. DrawString treats the position it is given as the top-left corner of the text, so the label occupies the area to the right of and below the point. That is precisely where two of the four arms are.

With size equal to 2, take a point that lands at 100, 50. The cross runs from 98 to 102 horizontally at height 50 and from 48 to 52 vertically at 100. A label that measures, say, 20 by 12 units covers 100 to 120 across and 50 to 62 down, so it lies over the right arm and the lower arm. The marker and the text compete for the same few units.

The second half of the need is that nobody can do anything about it. The position is fixed in the call, so when two points are near each other the label of one can land on the cross or the label of the other, and the only remedy is to shorten the text or clear it. A choice per point is the smallest thing that gives calling code some control.

I want four corners plus the present behaviour: above right, above left, below right, below left, and a value meaning that the label starts on the point. The last one comes first in the enum, so it is also what a field holds before anybody sets it. Every point that exists today therefore keeps its printed position without anyone having to opt out.

I considered simply shifting every label by the length of an arm. It would cure the overlap for isolated points, but it would alter every existing printout and still leave crowded points without a way out. An arbitrary offset in device units is the other candidate; it is more flexible, but the right number would depend on the font and the length of the text, which the caller does not know. Corners let the point do that measuring itself.

For the right-hand placements the text only needs to start beyond the arm. For the left-hand and upper ones I need the extent of the text, because DrawString still wants the top-left corner. MeasureString on the same Graphics with the same font gives it, and since neither call passes a string format, both use the default layout. A label with line breaks is measured at its full height, so placing it above the cross works for that too.

Going back to the point at 100, 50 and the label of 20 by 12, above left gives a start of 100 minus 2 minus 20, which is 78, and 50 minus 2 minus 12, which is 36. The text then spans 78 to 98 and 36 to 48, ending where the arms begin. Below right starts it at 102, 52. With no choice made, the start is still 100, 50.

The clearance should be the arm length that the cross is drawn with, not a second constant of the same value. I therefore hand size to the calculation. If the cross is ever made larger, the labels move out with it. MeasureString includes a little padding of its own, so the visible gap is probably slightly wider than the bare figure, which does no harm here.

In the default case I return the point before measuring anything. That keeps the ordinary path as cheap as it is now and makes it obvious that the result is the same: the Point is converted to a PointF without loss, which is also what happens when it is passed straight to DrawString. I read the print font into a local so that the measurement and the drawing are certain to use the same one.

AssignData has to carry the choice as well. It takes the display text from the source after the base has copied its data, and the placement belongs right beside it; otherwise a copied point would print its label somewhere else than the one it came from. I copy it for every assignType, because that is how the text is treated. Clone probably needs nothing of its own, as the comment at the top says it copies through AssignData.

Persistence is the one decision that could reasonably go the other way. A placement that survives saving would be more useful, but it means a new entry in the XML, and I do not want to touch stored drawings for a print option without a separate decision about the format. So the choice lasts as long as the object does, and a drawing that is loaded again starts at the default. I say so in the comment on the property, because a caller would otherwise assume that it is saved like the text.

The screen is a separate matter. EVPointViewObj reads DisplayText and shows the coordinates when it is null, and it knows nothing of a print placement, so it carries on unchanged. The tools that create points, such as PointTool and MeasurementTool, pass coordinates and a layer and never mention a placement, so what they create gets the default. Their calls compile as before, since no constructor changes.

I do not try to keep the label inside the viewport. A point near the left edge with its label on the left may have its text cut off, just as a long label near the right edge can be today. Flipping sides automatically would override an explicit choice, and it would rest on how WorldToRect relates its result to rect, which would have to be checked first. The caller can pick the other side.

A test should render a labelled point onto a bitmap and pin several things down. With no placement set, the output must match drawing the text directly at the converted point. For each of the four corners, the text must stay in its own quadrant, at least an arm length from the centre on both axes. A point with a null or empty text must print only the cross whatever the placement is. Finally, AssignData must carry a non-default placement to the target.

@@ -2,9 +2,10 @@
  * Models a point entity on a layer, extending BasePoint with an optional display text that it adds
  * to XML persistence, cloning and data assignment. It also supplies its own status and info
  * strings, clipboard text, OpenGL view object, print rendering and DXF output. Clone creates an
- * empty instance and copies through AssignData, where the base copies its data before the text is
- * taken. ReadXml and WriteXml handle the base data first and then the text, so both keep the same
- * order.
+ * empty instance and copies through AssignData, where the base copies its data before the text and
+ * the label placement are taken. ReadXml and WriteXml handle the base data first and then the text,
+ * so both keep the same order. The label placement only affects printing and is not part of the
+ * XML data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
         /// null default.
         /// </summary>
         private string _DisplayText;
+
+        /// <summary>
+        /// Position of the printed label relative to the cross that marks the point.
+        /// </summary>
+        public enum PrintLabelPlacement
+        {
+            /// <summary>The top-left corner of the label is at the point itself.</summary>
+            AtPoint,
+            /// <summary>The label is above the cross and to its right.</summary>
+            AboveRight,
+            /// <summary>The label is above the cross and to its left.</summary>
+            AboveLeft,
+            /// <summary>The label is below the cross and to its right.</summary>
+            BelowRight,
+            /// <summary>The label is below the cross and to its left.</summary>
+            BelowLeft
+        }
+
+        /// <summary>
+        /// Placement used when the label is printed. It is copied with the point but not persisted.
+        /// </summary>
+        private PrintLabelPlacement _LabelPlacement = PrintLabelPlacement.AtPoint;
         #region Properties
         public PointClass()
         {
@@ -48,6 +71,23 @@
             set
             {
                 _DisplayText = value;
+            }
+        }
+
+        /// <summary>
+        /// Side of the cross on which the label is printed. The default, AtPoint, starts the label
+        /// on the point. The value is not written to XML, so a loaded point has the default.
+        /// </summary>
+        public PrintLabelPlacement LabelPlacement
+        {
+            get
+            {
+                return _LabelPlacement;
+            }
+
+            set
+            {
+                _LabelPlacement = value;
             }
         }
         #endregion
@@ -95,6 +135,7 @@
             base.AssignData(anObj, assignType);
 
             _DisplayText = BColl.DisplayText;
+            _LabelPlacement = BColl.LabelPlacement;
 
         }
 
@@ -148,9 +189,11 @@
                 gr.DrawLine(p, pt.X, pt.Y - size, pt.X, pt.Y + size);
                 if (!String.IsNullOrEmpty(_DisplayText))
                 {
-                    // The label is always drawn in black, whatever the cross color, with its
-                    // top-left corner at the point.
-                    gr.DrawString(_DisplayText, viewport.TextPrintFont, Brushes.Black, pt);
+                    // The label is always drawn in black, whatever the cross color. Its top-left
+                    // corner is at the point unless LabelPlacement moves it clear of the cross.
+                    Font labelFont = viewport.TextPrintFont;
+                    PointF origin = GetPrintLabelOrigin(gr, labelFont, pt, size);
+                    gr.DrawString(_DisplayText, labelFont, Brushes.Black, origin);
                 }
             }
         }
@@ -170,5 +213,31 @@
         }
 
         #endregion
+        #region Print label
+        /// <summary>
+        /// Returns the top-left corner at which the label has to be drawn for the current placement.
+        /// The gap is the distance kept from the point on both axes, in device units.
+        /// </summary>
+        private PointF GetPrintLabelOrigin(Graphics gr, Font font, Point pt, int gap)
+        {
+            if (_LabelPlacement == PrintLabelPlacement.AtPoint)
+            {
+                return pt;
+            }
+
+            bool above = _LabelPlacement == PrintLabelPlacement.AboveRight
+                || _LabelPlacement == PrintLabelPlacement.AboveLeft;
+            bool left = _LabelPlacement == PrintLabelPlacement.AboveLeft
+                || _LabelPlacement == PrintLabelPlacement.BelowLeft;
+
+            // Text is drawn from its top-left corner, so the placements above and to the left have
+            // to step back by the measured size of the label as well.
+            SizeF extent = gr.MeasureString(_DisplayText, font);
+            float x = left ? pt.X - gap - extent.Width : pt.X + gap;
+            float y = above ? pt.Y - gap - extent.Height : pt.Y + gap;
+
+            return new PointF(x, y);
+        }
+        #endregion
     }
 }
